If the designer surface loses the mouse capture in the middle of a gesture, the gesture is never finished. This can happen when the window is deactivated or another window takes the mouse. A move or resize is not closed, the rubber band stays on screen, and the old mode lingers. A lost capture should end the running gesture cleanly, the same way a release would, except that a rubber band selects nothing.

Today every gesture on the surface follows one path. FlaecheMausDown picks a mode, calls ZiehenBeginn or BereichBeginn where that applies, and captures the mouse on Flaeche. Only FlaecheMausUp releases the capture, calls ZiehenEnde for Ziehen and Groesse, hides Gummiband and sets _modus back to Keiner. The release is the only way out. If the capture goes away for another reason, no MouseUp reaches Flaeche. That can be Alt+Tab while the button is held, another window grabbing the mouse, or the system taking capture. The view model then has a started move without its closing ZiehenEnde, which probably leaves its undo grouping open. The rubber band stays visible, and _modus keeps its old value.

Take an element drag started at (100,50) when the window is deactivated mid-drag. Today nothing happens at that moment. If the pointer later comes back over Flaeche with the left button down, FlaecheMausBewegt still sees _modus as Ziehen and calls vm.Ziehen with offsets measured from that stale start. With the change, the lost capture calls ZiehenEnde once, collapses Gummiband and sets _modus to Keiner. Later moves are then ignored until a fresh press.

The fix I want reacts to LostMouseCapture on Flaeche. I subscribe in the constructor, because this file owns the gesture state and the wiring belongs next to it. The handler ends the running gesture. Ziehen and Groesse get ZiehenEnde, just as on release. A rubber band is simply dropped without calling AuswahlRechteck, because there is no trustworthy end point and an aborted drag should not change the selection. A section drag gets no closing call on release either, so the handler only clears _bereich. Everything then goes back to Keiner.

The tricky part is that FlaecheMausUp itself calls ReleaseMouseCapture, which also raises LostMouseCapture. I do not want a normal release to close the move twice, nor have the rubber band discarded before it selects. So FlaecheMausUp takes the current mode into a local and sets _modus to Keiner before releasing the capture. Its switch then works on the local. The handler returns at once when _modus is Keiner. This works whether the event arrives synchronously inside ReleaseMouseCapture or later. The handler also checks that the event's original source is Flaeche itself. A child such as a text box may capture and release the mouse on its own, and that bubbled event must not cancel anything. The end-of-release comment needs to match the new order, since the mode is now reset up front.

A test should pin down three cases. First, a drag followed by a forced capture loss calls ZiehenEnde exactly once and leaves the mode at Keiner. Second, a normal press, move and release still calls ZiehenEnde only once. Third, a rubber band aborted by capture loss hides Gummiband and does not call AuswahlRechteck, while one ended by a normal release after passing the 3-unit threshold still selects.

@@ -52,6 +52,8 @@
     public FormularDesignerView()
     {
         InitializeComponent();
+        // Geht der Mausfang mitten in einer Geste verloren, wird sie hier sauber beendet.
+        Flaeche.LostMouseCapture += FlaecheFangVerloren;
     }
 
     /// <summary>
@@ -243,8 +245,12 @@
     private void FlaecheMausUp(object sender, MouseButtonEventArgs e)
     {
         if (Vm is not { } vm) return;
+        // The mode is taken and reset before the capture is released, so the lost-capture handler
+        // finds no gesture left to abort and nothing is closed twice.
+        var modus = _modus;
+        _modus = Modus.Keiner;
         Flaeche.ReleaseMouseCapture();
-        switch (_modus)
+        switch (modus)
         {
             // Moves and resizes are closed with ZiehenEnde; a section drag gets no closing call in
             // this switch.
@@ -265,7 +271,18 @@
                 }
                 break;
         }
-        // Reset happens for every mode so the next press starts from a clean state.
+        // The rest of the reset happens for every mode so the next press starts from a clean state.
+        Gummiband.Visibility = Visibility.Collapsed;
+        _bereich = null;
+    }
+
+    private void FlaecheFangVerloren(object sender, MouseEventArgs e)
+    {
+        // Only a gesture still running on the surface itself is aborted; after FlaecheMausUp the
+        // mode is already Keiner, and captures of child elements are not ours.
+        if (_modus == Modus.Keiner || !ReferenceEquals(e.OriginalSource, Flaeche)) return;
+        // A move or resize is closed as on release; a rubber band is dropped without selecting.
+        if (_modus is Modus.Ziehen or Modus.Groesse) Vm?.ZiehenEnde();
         Gummiband.Visibility = Visibility.Collapsed;
         _modus = Modus.Keiner;
         _bereich = null;
